The check-in point model contract mixes data refreshing with everything else. The full refresh, the differential refresh, the count of changed check-in points and the group refresh are scattered among saving, clerk permission and QR code members. A reader cannot see the refresh contract as a whole, and code that only refreshes data has to depend on the entire model. Please make the refresh operations a self-contained contract that can be read and depended on separately. Existing users of ICheckinPointModel must keep access to every operation, with unchanged names, parameters and return types.

ICheckinPointModel is one flat interface on top of IModelBase<CheckinPoint>, and four of its members are about bringing local check-in point data up to date. FullRefreshAsync and DiffRefreshAsync sit together. Then AddOrUpdate follows, which saves a single CheckinPoint, and GetDiffCheckinPointCountAsync comes after it. DiffRefreshCheckinPointGroupAsync appears later still, between ClerkHasCheckinPrevilegeAsync and SetOfflineCheckinAsync. Nothing in the declaration says that these four belong together, so a reader has to collect them by name.

The cause is simply that the interface has no internal structure. A member placed anywhere in it is equally correct for the compiler, so related operations drift apart. The second effect is on dependencies: a component that only triggers a refresh must accept the whole ICheckinPointModel, including batch archive, QR code and editing operations that it never touches. A test double for such a component has to cover that same wide surface.

I want to move the four refresh members into an interface of their own, ICheckinPointRefreshModel, and let ICheckinPointModel inherit it next to IModelBase<CheckinPoint>. Interface inheritance suits this well, because the wide contract stays the sum of its parts. Whoever holds an ICheckinPointModel can still call all four members directly, and can also pass the same object to code that asks only for the refresh contract, through an implicit reference conversion.

The lighter alternative is to reorder the members so that the four are adjacent, perhaps inside a region. That would help reading, but it would leave the dependency as wide as before, and nothing would keep the group together later. Another alternative is to declare the members in both interfaces. That is worse, because it repeats the signatures and makes ICheckinPointModel hide its inherited members, which brings compiler warnings and two separate interface slots for each operation.

I also considered splitting out the batch operations. BatchArchiveAsync and BatchRestoreAsync already stand next to each other, so they do not suffer from the same scattering, and a second split would only widen the work. AddOrUpdate stays in ICheckinPointModel as well. It takes one CheckinPoint rather than a bventId, and by its signature it stores an entity instead of synchronising a whole set, so it does not belong in the refresh contract.

The existing implementation should need no change. CheckinPointModel declares ICheckinPointModel and has all four refresh operations as public methods with matching signatures, so they satisfy the inherited interface implicitly. IDeliveryModel extends ICheckinPointModel and therefore receives the refresh contract transitively. The place that could break is an explicit implementation written as ICheckinPointModel.FullRefreshAsync, because an explicit implementation must name the interface that declares the member. I still have to check that no class does this for any of the four.

A concrete call shows what stays the same. Take a variable model of type ICheckinPointModel and the call model.GetDiffCheckinPointCountAsync("E1", null). Under the present declaration it binds to a member of ICheckinPointModel and has the type Task<int>. Under the new one, member lookup finds the same signature in the inherited interface, so the call compiles unchanged and still yields Task<int>. What does not compile today is a parameter that asks for the refresh operations alone, because no such type exists. Afterwards, model can be passed to it without a cast.

There is one observable difference, and it concerns reflection. Today typeof(ICheckinPointModel).GetMethod("FullRefreshAsync") returns a MethodInfo, because the member is declared there. After the move the same expression returns null, since GetMethod on an interface type does not search its base interfaces. The lookup has to go through ICheckinPointRefreshModel or GetInterfaces. Ordinary calls are not affected. Code that inspects this interface by reflection is probably absent, but it is worth a search before the work is finished.

The moved signatures keep their parameter names, including bventId and lastUpdateTime, so calls with named arguments still work. Their documentation comments move with them unchanged. The count member currently spells its parameter type as System.DateTime?, because the file imports only the two narrower System namespaces. I import System and write DateTime? in the new declaration, which is the same type. The new interface does not extend IModelBase<CheckinPoint>, because that would bring general entity operations back into a contract meant to cover refreshing only.

A full build of the solution is the main check, because it proves that implementers and callers still match. A small test can pin the structure: ICheckinPointRefreshModel should be assignable from ICheckinPointModel, and it should declare exactly the four refresh methods. It can also pass one stub through both interface types and assert that FullRefreshAsync("E1") reaches the same method. If a component later wants the narrow type from a dependency injection container, a registration for it will probably be needed, but no existing consumer depends on that now.

@@ -2,12 +2,13 @@
 using Velraren.OnsiteClient.Entity.Aggregates.CheckinPointAggregate;
 using Velraren.OnsiteClient.Entity.Statistics;
 
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Velraren.OnsiteClient.Model.Interfaces
 {
-    public interface ICheckinPointModel : IModelBase<CheckinPoint>
+    public interface ICheckinPointModel : IModelBase<CheckinPoint>, ICheckinPointRefreshModel
     {
         /// <summary>
         /// 分页获取所有签到点
@@ -52,6 +53,29 @@
         Task<bool> BatchArchiveAsync(string bventId, List<string> ids);
         Task<bool> BatchRestoreAsync(string bventId, List<string> ids);
 
+        Task<bool> AddOrUpdate(CheckinPoint checkinPoint);
+
+        /// <summary>
+        /// 是否具有操作权限
+        /// </summary>
+        /// <param name="bventId"></param>
+        /// <param name="mainCheckinPointId"></param>
+        /// <param name="checkCheckinPointId"></param>
+        /// <returns></returns>
+        Task<bool> ClerkHasCheckinPrevilegeAsync(string bventId, string mainCheckinPointId, string checkCheckinPointId);
+
+        Task<bool> SetOfflineCheckinAsync(string checkInPointId, bool useOfflineCheckIn);
+
+        Task<string> GetAuthQrCodeAsync(string checkInPointId);
+
+        Task<bool> EditOrganizationCheckinPointAsync(CheckinPoint checkinPoint);
+    }
+
+    /// <summary>
+    /// 签到点数据刷新
+    /// </summary>
+    public interface ICheckinPointRefreshModel
+    {
         /// <summary>
         /// 完全刷新签到点数据
         /// </summary>
@@ -65,30 +89,15 @@
         /// <param name="bventId"></param>
         /// <returns></returns>
         Task<bool> DiffRefreshAsync(string bventId);
-        Task<bool> AddOrUpdate(CheckinPoint checkinPoint);
+
+        Task<bool> DiffRefreshCheckinPointGroupAsync(string bventId);
+
         /// <summary>
         /// 获取指定展会指定时间后的签到点数量
         /// </summary>
         /// <param name="bventId">展会id</param>
         /// <param name="lastUpdateTime">最后更新时间</param>
         /// <returns></returns>
-        Task<int> GetDiffCheckinPointCountAsync(string bventId, System.DateTime? lastUpdateTime);
-
-        /// <summary>
-        /// 是否具有操作权限
-        /// </summary>
-        /// <param name="bventId"></param>
-        /// <param name="mainCheckinPointId"></param>
-        /// <param name="checkCheckinPointId"></param>
-        /// <returns></returns>
-        Task<bool> ClerkHasCheckinPrevilegeAsync(string bventId, string mainCheckinPointId, string checkCheckinPointId);
-
-        Task<bool> DiffRefreshCheckinPointGroupAsync(string bventId);
-
-        Task<bool> SetOfflineCheckinAsync(string checkInPointId, bool useOfflineCheckIn);
-
-        Task<string> GetAuthQrCodeAsync(string checkInPointId);
-
-        Task<bool> EditOrganizationCheckinPointAsync(CheckinPoint checkinPoint);
+        Task<int> GetDiffCheckinPointCountAsync(string bventId, DateTime? lastUpdateTime);
     }
 }
